The bottom bar's internet strip only appears when some operation happens to fail through the error path, and it never clears itself. If the connection drops while the user is just looking at the main or attendance screen, nothing says so. If the connection comes back, the "Sem Conexão!" strip stays up until the user taps OK. The strip should follow the device's real connection while the screen is in front. It should appear as soon as internet access is lost, disappear on its own when access returns, and be correct again after the app comes back from the background.

Today the internet strip is driven from one place only. OnServidorException checks Connectivity.NetworkAccess and, when it is anything other than NetworkAccess.Internet, calls SnackBarException with EnumSnackBar.Internet, true and the text "Sem Conexão!". OnError routes into it as well. Both are reactions to a failed operation, so the strip appears only after the presenter has tried something and reported an error. When access is present, OnServidorException does nothing at all. So nothing ever turns the strip off except the OK button handler, and that handler only makes llInternet invisible.

That leaves two gaps. A user who loses signal while idle on PrincipalFragment gets no indication until some request fails. A user who regains signal keeps seeing a stale "Sem Conexão!" until they dismiss it. The GPS strip does not have this problem. VerificaGPS runs on every resume and GPSServico_SituacaoGPS reacts to GPS state events, so that strip always matches reality. The internet strip should behave the same way.

Microsoft.Maui.Networking is already imported, and the class already reads Connectivity.NetworkAccess. The same static Connectivity type exposes a ConnectivityChanged event whose ConnectivityChangedEventArgs carries the new NetworkAccess. I will subscribe a handler, Connectivity_ConnectivityChanged, to that event. I will also add a small VerificaInternet check that reads the current Connectivity.NetworkAccess. Both feed one helper, AtualizaStripInternet, which shows the internet strip with the no-connection text when access is not Internet and hides it otherwise. Keeping the decision in one helper means the event path and the resume path cannot drift apart.

For the lifetime I follow the GPS handler's pattern. In OnResume, right after VerificaGPS, I unsubscribe and then resubscribe the connectivity handler so it is attached exactly once, and then call VerificaInternet. A change that happened while paused is then reflected immediately, without waiting for another event. OnPause drops the subscription, so a paused or stopped activity does not keep updating views. OnDestroy unsubscribes too, as it already does for GPSServico.SituacaoGPS. Connectivity is a static event source, so a forgotten subscription would keep this activity alive. Removing a handler that is not attached is harmless.

I considered putting the check into OnServidorException and letting it hide the strip when access is present. That would still depend on something failing first, and it would make an error callback clear UI state, which reads oddly. I also considered a polling timer. The platform event already exists and the library is already in use, so polling would be wasteful.

The handler may be raised off the UI thread. That is fine, because SnackBarException wraps everything in RunOnUiThread and loads the layout itself when relException is still null. It even works on the walkthrough path, where OnCreate returns before CarregaLayoutExcecoes runs. It also matters that SnackBarException shows the bar and then hides it again when the server, GPS and internet strips are all invisible. Hiding the internet strip therefore also hides the whole bar when it was the only visible strip. When a GPS warning is still up, the bar stays.

The text "Sem Conexão!" would now be written in two places, OnServidorException and the new helper. I am moving it into a private constant, MENSAGEM_SEM_INTERNET, so both paths show the same wording. The rendered string does not change.

Here are two concrete cases. First, the device is on the main screen with Wi-Fi and the Wi-Fi drops, so ConnectivityChanged fires with NetworkAccess.None. Under the present code nothing happens and the bar stays hidden. Under the new code AtualizaStripInternet sees None, makes llInternet visible with "Sem Conexão!", and the bar is shown at the frame's bottom. Second, that strip is up and Wi-Fi returns, so the event fires with NetworkAccess.Internet. Today the strip stays. With the change, llInternet becomes invisible with empty text. If llServidor and llGPS are also invisible, relException is hidden. If llGPS is showing "Ative o GPS.", the bar remains with only the GPS strip.

Now the edge cases. NetworkAccess.ConstrainedInternet, typically a captive portal, counts as no connection, exactly as OnServidorException already treats it, so both paths agree. The event can fire several times in a row with the same value, for example when switching from Wi-Fi to mobile data. Each call just sets the same visibility again, which is idempotent. Every resume now also calls SnackBarException for the internet strip even when connected. That briefly sets relException visible and hides it again within the same UI-thread callback, so nothing flickers on screen. If the user dismissed the strip with OK while still offline, the next resume or the next offline event shows it again. That matches how VerificaGPS re-shows the GPS strip on resume.

Nothing else needs to move. The OK button handlers stay as they are. OnServidorException keeps its behaviour, and its comment remains true because it still changes nothing when internet is available. Reading ConnectivityChanged needs the same network-state permission that reading Connectivity.NetworkAccess already relies on, so the manifest probably needs no change. I will still confirm that ACCESS_NETWORK_STATE is declared. Several comments describe what OnResume and OnPause set up: the header comment, the OnPause and OnResume summaries and the OnDestroy summary. I will update each one to mention the connectivity handler.

A test should pin down a few things. After OnResume with no internet, llInternet is visible and txtInternet reads "Sem Conexão!". After OnResume with internet, llInternet is invisible. A ConnectivityChanged with Internet while only the internet strip is visible leaves relException invisible. The same event while the GPS strip is visible leaves the bar visible. After OnPause, a ConnectivityChanged event must not change llInternet. Finally, resuming twice must not double-subscribe, which shows as a single update per event.

@@ -3,10 +3,11 @@
  * picks which fragment fills the frame from presenter queries and static notification flags: the
  * walkthrough, registration, main or attendance screen. It starts the PCRService foreground
  * service, checks notification and location permissions, and shows a bottom bar of server, GPS and
- * internet error strips through SnackBarException. A local broadcast receiver lets other
- * components ask the activity to restart the service or swap fragments. OnResume repeats the
- * screen choice and re-registers the GPS handler and boot receiver, and OnPause removes them
- * again.
+ * internet error strips through SnackBarException. While resumed, the internet strip follows
+ * connectivity changes, appearing when access is lost and clearing when it returns. A local
+ * broadcast receiver lets other components ask the activity to restart the service or swap
+ * fragments. OnResume repeats the screen choice and re-registers the GPS handler, the
+ * connectivity handler and boot receiver, and OnPause removes them again.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +48,10 @@
         public static bool IsActive = true;
         static readonly string TAG = typeof(MainActivity).FullName;
         internal static readonly string CHANNEL_ID = "my_notification_channel_PCR";
+        /// <summary>
+        /// Text of the internet strip whenever Connectivity reports no internet access.
+        /// </summary>
+        private const string MENSAGEM_SEM_INTERNET = "Sem Conexão!";
         private Intent startServiceIntent;
         private Intent stopServiceIntent;
         private MainActivityReceiver receiver;
@@ -313,13 +318,14 @@
             }
         }
         /// <summary>
-        /// Unsubscribes the GPS handler, unloads StubGPS and drops the local receiver before the
-        /// base teardown.
+        /// Unsubscribes the GPS and connectivity handlers, unloads StubGPS and drops the local
+        /// receiver before the base teardown.
         /// </summary>
         protected override void OnDestroy()
         {
             Android.Util.Log.Info("PCR", "OnDestroy");
             GPSServico.SituacaoGPS -= GPSServico_SituacaoGPS;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             StubGPS.Descarrega();
             EncerraReceiver();
             base.OnDestroy();
@@ -535,7 +541,7 @@
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                SnackBarException(EnumSnackBar.Internet, true, "Sem Conexão!");
+                SnackBarException(EnumSnackBar.Internet, true, MENSAGEM_SEM_INTERNET);
                 return;
             }
             
@@ -564,14 +570,15 @@
             }
         }
         /// <summary>
-        /// Undoes what OnResume set up: the GPS handler, StubGPS and the boot receiver.
-        /// UnregisterReceiver needs the receiver registered in OnResume, because Android throws for
-        /// a receiver that isn't registered. The presenter's notification event is dropped last,
-        /// matching the subscription made on resume.
+        /// Undoes what OnResume set up: the GPS and connectivity handlers, StubGPS and the boot
+        /// receiver. UnregisterReceiver needs the receiver registered in OnResume, because Android
+        /// throws for a receiver that isn't registered. The presenter's notification event is
+        /// dropped last, matching the subscription made on resume.
         /// </summary>
         protected override void OnPause()
         {
             GPSServico.SituacaoGPS -= GPSServico_SituacaoGPS;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             StubGPS.Dispose(this);
             UnregisterReceiver(bootReceiver);
             base.OnPause();
@@ -580,9 +587,9 @@
 
         /// <summary>
         /// Order: notification permission and the presenter subscription, then the screen choice,
-        /// then StubGPS and the handler, the GPS check, clearing notifications and the boot
-        /// receiver. OnResume also runs right after OnCreate, so isDeviceRegistred repeats the
-        /// screen choice OnCreate just made.
+        /// then StubGPS and the handler, the GPS check, the connectivity handler and internet
+        /// check, clearing notifications and the boot receiver. OnResume also runs right after
+        /// OnCreate, so isDeviceRegistred repeats the screen choice OnCreate just made.
         /// </summary>
         protected override void OnResume()
         {            
@@ -593,6 +600,10 @@
             GPSServico.SituacaoGPS -= GPSServico_SituacaoGPS;
             GPSServico.SituacaoGPS += GPSServico_SituacaoGPS;
             VerificaGPS();
+            // Unsubscribed first so repeated resumes keep a single subscription.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            VerificaInternet();
             RemoverContadorIcone();
             bootReceiver = new CompletBootReceiver();
             // Registered on each resume and unregistered in OnPause.
@@ -689,6 +700,41 @@
             {
                 SnackBarException(EnumSnackBar.GPS, true, "Ative a permissão do GPS");
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Matches the internet strip to the current Connectivity state, so a connection lost or
+        /// recovered while the activity was paused is reflected as soon as it resumes.
+        /// </summary>
+        private void VerificaInternet()
+        {
+            AtualizaStripInternet(Connectivity.NetworkAccess);
+        }
+
+        /// <summary>
+        /// May be raised off the UI thread; SnackBarException posts its work to the UI thread, so
+        /// the strip follows the connection while the activity is resumed.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            AtualizaStripInternet(e.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Anything other than NetworkAccess.Internet counts as no connection, as in
+        /// OnServidorException. Hiding the strip also hides the bar when the other strips are
+        /// hidden too.
+        /// </summary>
+        private void AtualizaStripInternet(NetworkAccess acesso)
+        {
+            if (acesso != NetworkAccess.Internet)
+            {
+                SnackBarException(EnumSnackBar.Internet, true, MENSAGEM_SEM_INTERNET);
+            }
+            else
+            {
+                SnackBarException(EnumSnackBar.Internet, false, string.Empty);
             }
         }
 
